Sprites are cut at wrong positions when a sheet's width or height is not a whole multiple of the sprite size: neighbouring pixels bleed in and the picture drifts. Each sprite should cover exactly its own square, counted from the top left. The vertical index may become fractional for such sheets. Evenly divided sheets must draw as before.

Draw_WidthPercentage is 1f / SpritesPerRow and Draw_HeightPercentage is 1f / SpritesPerColumn. Draw_IndexY is an int built from both counts, so they are whole numbers, probably the number of full sprites that fit. That makes the shares right only when the sprites fill the sheet exactly. With a leftover strip, the strip is spread over the sprites instead of being left out.

Take a 100 by 100 sheet with 32 pixel sprites, where three fit each way. Today the width share is about 0.333, so column 1 starts at pixel 33.3 instead of 32 and column 2 at 66.7 instead of 64. Dividing the sprite size by the sheet size gives 0.32, and the columns land on 32 and 64. On a 128 pixel sheet both forms give 0.25.

The height share alone is not enough. Rows are counted from the top but Draw_IndexY from the bottom, so a leftover strip lies below the last row. With 0.32 and today's index of 2 for the top row, the sprite would span 0.64 to 0.96 and miss the top edge. The index has to include the strip: 100 / 32 is 3.125 rows, so the top row becomes 2.125, and 2.125 times 0.32 is 0.68, which ends at 1. An int cannot hold that, so the property becomes a float. SpriteObject multiplies the index by the share and already casts it to float, so it keeps compiling; any other reader that stores it in an int still has to be checked. I prefer this to a separate offset property, which every caller would have to remember to add.

A sheet smaller than one sprite, or one whose size still reads as zero, must not give a share above 1 or a division by zero. I keep the share at 1 there and count at least one row. Tests should pin the 100 pixel case for the first and last rows (2.125 and 0.125), an evenly divided sheet with whole indices, and a sheet smaller than the sprite.

@@ -45,12 +45,12 @@
     /// </summary>
     public float Draw_WidthPercentage
     {
-        get { return 1f / SpritesPerRow; }
+        get { return Sheet.ImageWidth <= SpriteImageSize ? 1f : (float)SpriteImageSize / Sheet.ImageWidth; }
     }
 
     public float Draw_HeightPercentage
     {
-        get { return 1f / SpritesPerColumn; }
+        get { return Sheet.ImageHeight <= SpriteImageSize ? 1f : (float)SpriteImageSize / Sheet.ImageHeight; }
     }
 
     public int Draw_IndexX
@@ -60,10 +60,17 @@
 
     /// <summary>
     /// Counted from the bottom, as texture coordinates are; sprite rows are counted from the top.
+    /// Fractional when the sheet's height is not a multiple of the sprite size, because the
+    /// leftover strip lies below the last row.
     /// </summary>
-    public int Draw_IndexY
+    public float Draw_IndexY
     {
-        get { return SpritesPerColumn - 1 - ( Index / SpritesPerRow ) % SpritesPerColumn; }
+        get
+        {
+            float rowsInSheet = Mathf.Max( 1f, (float)Sheet.ImageHeight / SpriteImageSize );
+            int rowFromTop = ( Index / SpritesPerRow ) % SpritesPerColumn;
+            return rowsInSheet - 1f - rowFromTop;
+        }
     }
 
     public int ID
